The layer object helpers report one layer at a time, so anyone who wants the thickness of a whole stack has to add it up by hand. A thickness of 0 also does not tell whether a layer has no thickness set or does not belong to the stack at all. I want to get, from a series of layer objects, the electrical and dielectric counts, the copper, dielectric and total thickness, and the combined dielectric constant of the dielectrics. That constant must read 0 when it cannot be known. Existing helpers must keep their results.

The present helpers answer questions about a single layer object. GetState_Thickness gives copper thickness for an electrical layer, height for a dielectric one and 0 for anything else, and GetState_DielectricByFrequency hands back the dielectric constant. Nothing here puts those numbers together, although a stack is what they describe. Whoever needs board thickness has to walk the layers, sum the doubles and decide alone which of them count.

The single number is also ambiguous. The final return 0 in GetState_Thickness covers layers that are neither electrical nor dielectric, while an electrical layer whose copper thickness is 0 returns the same value. A caller who counts layers by testing for a non-zero thickness would therefore drop a real stack layer. The sum also mixes copper with dielectric, and splitting them again means repeating the type tests that GetState_Thickness already makes.

So the first thing I need is a way to ask what a layer object is. TV6_LayerClass already exists to say what kind of layer of the stack something is, so I reuse it and do not invent a second enum. GetStackClass answers electrical, dielectric or other, testing electrical first, which matches the order in which GetState_Thickness considers the two. It deliberately does not try to recognise finer kinds, because the two interfaces are the only evidence it goes by, and the comment on the enum says which answers to expect.

For the sums I choose a small collecting class, LayerStackTotals, with an Add method that takes one layer object. The obvious alternative is a single extension method on the board that walks BoardIterator_LayerObjects itself. I decide against it because it fixes the scope to the whole board. The combined dielectric constant is most useful for the dielectrics between two particular copper layers, and a collector serves that case as well: the caller starts a fresh one for each span and feeds it only the layers that belong there. It also leaves the walking to the caller, who is probably going through the layers for other data anyway.

The combined constant needs care, since an average is the wrong answer. Dielectrics stacked between two conductors act as capacitors in series, so each contributes its height divided by its constant, and the result is the total height over the sum of those quotients. GetHeightOverConstant gives the contribution of one layer, next to the other dielectric helpers, and EffectiveDielectricConstant performs the last division. GetState_DielectricByFrequency takes no frequency argument, so the result is no more frequency dependent than that value is.

Take two electrical layers of 1.5 each with two dielectrics between them, one of height 8 with constant 4 and one of height 3 with constant 3, plus one layer of another kind, in whatever length unit the layer objects use. Today GetState_Thickness yields 1.5, 8, 3, 1.5 and 0, the constants read 4 and 3, and the rest is up to the caller. With the collector the counts are 2 and 2, CopperThickness is 3, DielectricHeight is 11 and TotalThickness is 14. The quotients are 2 and 1, so EffectiveDielectricConstant is 11 / 3, about 3.67. A plain mean would give 3.5 and a height-weighted one about 3.73, so the example tells the three formulas apart.

The awkward input is a dielectric whose constant is 0, meaning in practice that nobody filled it in. Skipping it would produce a believable number for a stack that is only partly described, which is worse than no number. I let GetHeightOverConstant return positive infinity for a layer that has height but no positive constant. If the second dielectric above has constant 0, the sum becomes infinite and 11 divided by infinity is 0, which is the documented answer for unknown. The thickness totals are unaffected and still come to 14.

Two zero cases remain. A dielectric of height 0 contributes 0 whatever its constant, so an empty layer cannot spoil the result and 0 / 0 never arises. A collector without any dielectric has a quotient sum of 0, and EffectiveDielectricConstant checks for that before dividing, so it also returns 0 and not NaN. Layers of class other fall through the switch in Add and change nothing. Whether mask layers present themselves as dielectric layer objects still has to be checked on the platform; if they do, they count as dielectrics, and a caller who wants the bare laminate leaves them out.

Existing behaviour stays where it is. The body of GetState_Thickness is not touched; only its comment gains a pointer to GetStackClass. The design data service reads the return structure kind, the IPCB_Layer name and copper weight and the default type of a layer id, and none of those change meaning. I leave copper weight out of the totals, because it comes from the newer layer interface and the collector works on plain layer objects.

A test should feed fake layer objects through Add and pin down the example above, the same stack with one constant at 0, a dielectric of height 0 with constant 0 beside a normal one, and an empty collector. It should also check that an electrical layer of thickness 0 is still counted and classed as electrical, while a layer of another kind leaves every total unchanged. That last pair is the distinction the bare thickness cannot make today.

@@ -1,6 +1,7 @@
 // Host helpers over the layer objects (written for 007's design data, which reads layers by these
 // names): the name, thickness and dielectric data of a layer object, and the kind of an electrical
-// layer's return structure.
+// layer's return structure. Built on these: the stack class of a layer object and the totals of a
+// layer stack.
 namespace PCB
 {
     public static class IPCB_ElectricalLayerHelper
@@ -14,7 +15,8 @@
     public static class IPCB_LayerObjectNameHelper
     {
         /// <summary>
-        /// Every layer object of the board (the board's layer iterator).
+        /// Every layer object of the board (the board's layer iterator). LayerStackTotals sums up
+        /// those that belong to the stack.
         /// </summary>
         public static IPCB_LayerObjectIterator BoardIterator_LayerObjects(this IPCB_Board pcb_boardIntf)
         {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Copper thickness of an electrical layer, height of a dielectric one, 0 for other layers.
+        /// Copper thickness of an electrical layer, height of a dielectric one, 0 for other layers
+        /// (GetStackClass tells those from a stack layer of thickness 0).
         /// </summary>
         public static double GetState_Thickness(this IPCB_LayerObject pcb_layerobjectIntf)
         {
@@ -38,6 +41,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Electrical or dielectric for a layer of the stack, other for any other layer.
+        /// </summary>
+        public static TV6_LayerClass GetStackClass(this IPCB_LayerObject pcb_layerobjectIntf)
+        {
+            if (pcb_layerobjectIntf is IPCB_ElectricalLayer)
+                return TV6_LayerClass.eLayerClass_Electrical;
+            if (pcb_layerobjectIntf is IPCB_DielectricLayer)
+                return TV6_LayerClass.eLayerClass_Dielectric;
+            return TV6_LayerClass.eLayerClass_Other;
+        }
+
         public static string GetState_Material(this IPCB_DielectricLayer pcb_dielectriclayerIntf)
         {
             return pcb_dielectriclayerIntf.GetState_DielectricMaterial();
@@ -46,6 +61,55 @@
         public static double GetState_DielectricByFrequency(this IPCB_DielectricLayer pcb_dielectriclayerIntf)
         {
             return pcb_dielectriclayerIntf.GetState_DielectricConstant();
+        }
+
+        /// <summary>
+        /// What the layer adds to dielectrics in series; infinite if it has height but no constant.
+        /// </summary>
+        public static double GetHeightOverConstant(this IPCB_DielectricLayer pcb_dielectriclayerIntf)
+        {
+            double height = pcb_dielectriclayerIntf.GetState_DielectricHeight();
+            double constant = pcb_dielectriclayerIntf.GetState_DielectricByFrequency();
+            if (height == 0)
+                return 0;
+            return constant > 0 ? height / constant : double.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Totals of a layer stack, or of a part of it, collected one layer object at a time.
+    /// Lengths are in the unit of the layer objects.
+    /// </summary>
+    public sealed class LayerStackTotals
+    {
+        private double heightOverConstant;
+
+        public int ElectricalCount { get; private set; }
+        public int DielectricCount { get; private set; }
+        public double CopperThickness { get; private set; }
+        public double DielectricHeight { get; private set; }
+        public double TotalThickness => CopperThickness + DielectricHeight;
+
+        /// <summary>
+        /// Constant of the added dielectrics in series, 0 if there are none or one has no constant.
+        /// </summary>
+        public double EffectiveDielectricConstant =>
+            heightOverConstant > 0 ? DielectricHeight / heightOverConstant : 0;
+
+        public void Add(IPCB_LayerObject layerObject)
+        {
+            switch (layerObject.GetStackClass())
+            {
+                case TV6_LayerClass.eLayerClass_Electrical:
+                    ElectricalCount++;
+                    CopperThickness += layerObject.GetState_Thickness();
+                    break;
+                case TV6_LayerClass.eLayerClass_Dielectric:
+                    DielectricCount++;
+                    DielectricHeight += layerObject.GetState_Thickness();
+                    heightOverConstant += ((IPCB_DielectricLayer)layerObject).GetHeightOverConstant();
+                    break;
+            }
         }
     }
 
@@ -62,7 +126,8 @@
     }
 
     /// <summary>
-    /// The class of a V6 layer id (what kind of layer of the stack it is).
+    /// The class of a V6 layer id (what kind of layer of the stack it is). For a layer object,
+    /// GetStackClass gives electrical, dielectric or other.
     /// </summary>
     public enum TV6_LayerClass
     {
